Turning on the distant-creature throttle also slows every tamed creature that is calm and more than the configured distance from the player. That covers pets, penned animals and mounts left at a base. Players who tame and breed animals may want those creatures to keep thinking at full speed (following, feeding, breeding) while wild animals and idle monsters stay throttled. Add a setting under "Creature AI" that keeps tamed creatures at full speed wherever they are. It should default to off so current behaviour stays the same. The "AI throttled" count should then leave out the tamed creatures that are exempted.

When the throttle is on and a local player exists, the prefix on `MonoUpdatersExtra.UpdateAI` runs every AI updater itself. For each `BaseAI` it looks up an `Acc` record holding banked time and the cached `Character`. A creature updates at full rate if it has no character, is a boss, is alerted, or is within `Distance` metres, measured as the squared distance against `far`. Every other creature banks `deltaTime` and thinks only once the bank reaches `Every * deltaTime`, at which point it gets the whole bank in one call.

Nothing in that test looks at taming. A tamed creature that is calm and beyond range is treated exactly like a wild deer. The `On` description even says so, listing tamed creatures in pens among the things that get throttled. For someone who keeps animals at a base and works some distance away, that means their pets react four times more slowly by default. Many players would rather spend the AI budget on wild creatures and leave their own animals alone. So the gap is real: the only ways to exempt tamed creatures today are to raise `Distance` for everything or to switch the whole feature off.

The fix is a new bool entry, `Tamed`, bound under the same "Creature AI" section as the other three, defaulting to false. With false, the exemption is never applied, so existing configs and both preset paths that only flip `On.Value = true` behave exactly as before. The key text, "Keep tamed creatures at full speed", and its description go in the config file like the others. I leave the `On` description alone because it stays accurate with the default setting.

In the loop, I read `Tamed.Value` once into a local next to `far` and `every`, the same way those two values are taken from their entries once per call. The full-speed condition then gains `(keepTamed && ch.IsTamed())`, placed after the `ch == null` check so `ch` is known to be non-null. I considered caching the tamed state in `Acc` alongside `Character`, since the table already exists for per-AI data. I decided against it because taming happens while the game runs. A creature tamed after its entry was created would otherwise keep its old flag for as long as the `BaseAI` lived. `IsTamed()` is a cheap query on the character, so asking every tick is fine. A comment on the condition says why.

The existing fold-in takes care of the switch from throttled to full speed. If a wolf has 0.1 s banked and then becomes tamed, the next call goes down the full-speed branch and gets `deltaTime + a.Time`, which is 0.15 s, and the bank resets to zero. No time is lost or counted twice. The reverse case also works: if the option is turned off at runtime, the creature starts banking from zero on the next tick.

Here is a worked example with `Distance` 40, `Every` 4 and 0.05 s ticks. A calm tamed boar 60 m away currently falls through to the throttled branch. It adds to `count`, banks 0.05, 0.10 and 0.15 s across three calls, and on the fourth call gets `UpdateAI(0.2)`. With the new option on, `keepTamed && ch.IsTamed()` is true, so the boar gets `UpdateAI(0.05)` on every call and is not counted. With the option off, the result is exactly the current one. A wild boar at the same spot is throttled either way.

`count` is only incremented after the full-speed `continue`, so exempted tamed creatures drop out of `Throttled` on their own. The overlay and the feature summary display that number, so the displayed figure will fall when the option is on. The comment above `Throttled = count` says "the creatures beyond range", which becomes inaccurate, so I reword it to "the creatures throttled" and note that tamed ones kept at full speed are excluded. The header comment listing what always thinks every tick also gains a sentence about the new option.

Other edge cases: a boss that is also tamed is already exempt, so the extra test changes nothing there. A creature with no `Character` never reaches `IsTamed()`, because the `ch == null` short-circuit comes first. Non-`BaseAI` updaters still take the early path untouched. The condition line gets long, so I wrap it before the distance test and keep the file's four-space style.

A test should pin down four things. With `Tamed` false, a far, calm, tamed creature is still updated every fourth tick with 0.2 s. With `Tamed` true, it is updated every tick with 0.05 s and `Throttled` leaves it out. A creature tamed partway through a bank gets the banked time plus `deltaTime` on its next call. A far wild creature is throttled in both settings.

@@ -2,7 +2,8 @@
  * Takes over the game's AI update loop through a Harmony prefix. When it is on and a player is in
  * the game, it runs every updater itself. Bosses, alerted creatures and those within Distance
  * think every tick. The rest bank their ticks and think once every Every ticks, using the banked
- * time. A weakly keyed table holds each AI's banked time and its Character.
+ * time. With Tamed on, tamed creatures also think every tick wherever they are. A weakly keyed
+ * table holds each AI's banked time and its Character.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -16,6 +17,10 @@
     public static ConfigEntry<bool> On;
     public static ConfigEntry<float> Distance;
     public static ConfigEntry<int> Every;
+    /// <summary>
+    /// When true, tamed creatures are never throttled, however far away and calm they are.
+    /// </summary>
+    public static ConfigEntry<bool> Tamed;
     public static int Throttled;
 
     public static void Init(ConfigFile c)
@@ -24,6 +29,8 @@
             "Calm creatures far from you (animals, tamed creatures in pens, idle monsters) think less often. Alerted creatures and bosses always think at full speed.");
         Distance = c.Bind("Creature AI", "Distance", 40f, new ConfigDescription("Metres from you beyond which calm creatures are throttled.", new AcceptableValueRange<float>(20f, 150f)));
         Every = c.Bind("Creature AI", "Update every (ticks)", 4, new ConfigDescription("Throttled creatures think once every this many AI ticks (vanilla: every tick, 20 a second).", new AcceptableValueRange<int>(2, 10)));
+        Tamed = c.Bind("Creature AI", "Keep tamed creatures at full speed", false,
+            "Tamed creatures (pets, penned animals, mounts) always think at full speed, wherever they are. Off: a calm tamed creature far from you is throttled like any other.");
     }
 
     private class Acc
@@ -50,6 +57,7 @@
             Vector3 player = Player.m_localPlayer.transform.position;
             // every is measured in seconds: Every 4 with 0.05 s ticks gives 0.2 s.
             float far = Distance.Value * Distance.Value, every = Every.Value * deltaTime;
+            bool keepTamed = Tamed.Value;
             int count = 0;
             container.AddRange(source);
             foreach (IUpdateAI u in container)
@@ -57,7 +65,9 @@
                 if (!(u is BaseAI ai) || ai == null) { u.UpdateAI(deltaTime); continue; }
                 Acc a = accs.GetValue(ai, _ => new Acc { Character = ai.GetComponent<Character>() });
                 Character ch = a.Character;
-                if (ch == null || ch.IsBoss() || ai.IsAlerted() || (ai.transform.position - player).sqrMagnitude <= far)
+                // Taming can happen at any moment, so it is asked every tick rather than kept in Acc.
+                if (ch == null || ch.IsBoss() || ai.IsAlerted() || (keepTamed && ch.IsTamed())
+                    || (ai.transform.position - player).sqrMagnitude <= far)
                 {
                     float e = deltaTime + a.Time; a.Time = 0f; u.UpdateAI(e);       // whatever had built up going by the old rules is not lost
                     continue;
@@ -70,8 +80,8 @@
                 u.UpdateAI(owed);                                                   // the time it missed is added back in, once, right now
             }
             container.Clear();
-            // Throttled counts the creatures beyond range in this call, whether or not they
-            // thought on this tick.
+            // Throttled counts the creatures throttled in this call, whether or not they
+            // thought on this tick. Tamed creatures kept at full speed are not counted.
             Throttled = count;
             return false;
         }
